The ice block tests only ever prove the negative side of a strike: a drag that cancels a charge plays no glass sound. Nothing checks that a real strike, weak or strong, does play it, or that pressing a red block plays none. Nothing checks either that a cancelled or red press leaves the turn with the same player, while a full strike passes it. Each test also spells out the same press, wait and release sequence by hand. I want these cases covered, with a short way to hold a block for a given number of frames.

The file drives the ice block game through text commands on a seeded board. Pressing a white block charges a strike and releasing it hits the block. Today every strike is written out by hand as a press command, a wait and a release. That happens in the duck test as "press " + st_b, "wait 10", "release", "wait 220", in the weak and strong test with 14 and 34 frames, and in the drop point test as "press ice_2_2", "wait 34", "release", "wait 200". All of these run in one f_run call, and the output of that call is thrown away.

The sound check is one-sided. The file already relies on the output of a lone t.f_run("release") to hold a "[sound] wav/glass" line. Twice it asserts DoesNotContain on that output after a drag has cancelled the charge. The comment gives the reason: the strike is cancelled, "so no glass sound plays on release". The matching positive claim, that an uncancelled strike does play it, is never tested. If the game stopped playing the sound altogether, both drag assertions would still pass. They only mean something next to a case where the sound does appear.

The red block case has the same gap. The duck test presses a red block, waits 10 frames and checks that the block stays red and the power bar is unchanged. It then calls t.f_run("release") and ignores the result. A red block that quietly struck on release would not be caught.

Turn handling is only tested in one direction as well. A full strike followed by 220 frames puts "Next player. Touch a Block and Add Power!" into te_info. No test shows that a cancelled charge, or a press on a red block, keeps the turn with the same player. If a cancelled strike still passed the turn, that would be a real game bug, and this file is where it belongs.

So I add one helper, f_strike(t, st, i_hold). It presses the named block and waits i_hold frames in one f_run call, then calls t.f_run("release") alone and returns that output. Release gets its own call because the existing assertions show that a lone release returns the sound lines. I don't want to depend on how a multi-command f_run joins its output. The hold length is a parameter because the tests use 10, 14 and 34 frames, and those are what separate a weak strike from a strong one. I keep "move" out of the helper. The drag tests press, move and release in a specific order, and that reads more clearly inline.

I considered a separate string field for the glass sound next to st_white and st_red. The existing assertions spell out the literal, though, and pulling it into a field would also mean touching those drag lines. I keep the literal so every line with a glass check looks alike.

The duck test keeps all of its checks. The bare red-block release becomes Assert.DoesNotContain("[sound] wav/glass", t.f_run("release")). The full strike before the turn check becomes Assert.Contains on f_strike(t, st_b, 10), followed by t.f_run("wait 220"), so the turn message is read after the same 10 plus 220 frames as before. I leave the later line that strikes, calls "fall g_duck" and waits 40 as one call. Its comment depends on the end shake starting while the strike's shake still runs, and I don't want to risk changing that timing.

In the weak and strong test, the 14-frame hold becomes f_strike(t, st_weak, 14) with a glass assertion. The parent and local y checks are unchanged: the block stays parented with y between -0.6 and -0.29. The strong case first runs "wait 200", then f_strike(t, st_strong, 34) with a glass assertion, and then the existing unparented, velocity and gone-after-60-frames checks. The order and frame counts are the same as before; only the calls are grouped differently. In the drop point test, the strike on ice_2_2 gets the same treatment, asserts the sound, then waits 200 before checking that ice_2_2 no longer exists. The later press of ice_2_4 and the 0.9 * (0.6 + y) / 0.6 comparison do not change.

The new test, f_cancelled_or_red_press_keeps_the_turn, uses seed 5, where the duck test already relies on at least one red block. It first strikes the first red block for 10 frames and expects no glass sound. After 220 frames the shown state must not contain "Next player". Then it presses the first white block, waits 10 frames and drags 300 pixels up. It expects no glass sound on release, no "Next player" after another 220 frames, and the block still existing. Last, it presses that block again, checks it turns the charged colour RGBA(1, 1, 0.2, 1) after 10 frames, releases with a glass sound, and after 220 frames finds the "Next player" message. That final step proves the earlier absence means something. It is the same 10-frame strike followed by 220 frames that passes the turn in the duck test.

Take the duck test's full strike as an example. Under the present lines, "press st_b, wait 10, release, wait 220" runs as one call and only the turn message is checked. If the sound stopped playing, the test would not notice. Under the new lines the release output is kept and must contain "[sound] wav/glass", then "wait 220" runs and the same te_info text is expected. Now take the red block on seed 5. Today its release output is discarded. With the change, that output must not contain the glass line.

There are some edge cases. I assume a red block held 10 frames and then released does nothing, going by the existing comment that it cannot be charged. I also assume the opening info text does not already say "Next player". Both assumptions are checked by the last step of the new test, which must see that message appear. The new test takes f_blocks(t, st_white)[0] before anything is struck, so it is the same block each time and is not removed by a weak strike. I also update the header comment to name f_strike and the turn check, so its account of the file stays true.

@@ -2,8 +2,10 @@
  * Exercises the ice block game (game 2) on seeded boards, where pressing a white block charges a
  * strike and releasing it hits the block. f_blocks finds blocks by colour, f_num reads one
  * component of a look vector, and f_each reaches a block's component for its parent, position and
- * drop point. The tests cover red blocks that ignore presses, drags that turn the camera and
- * cancel the strike, zoom, weak and strong strikes, and the drop point after a neighbour is gone.
+ * drop point. f_strike holds a block for a given number of frames and returns the release output,
+ * so the glass sound of a real strike can be checked. The tests cover red blocks that ignore
+ * presses, drags that turn the camera and cancel the strike, zoom, weak and strong strikes, the
+ * drop point after a neighbour is gone, and presses that keep the turn with the same player.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +36,15 @@
 
 	static c_game_2_iceblock_each f_each(string st){ return GameObject.Find(st).GetComponent<c_game_2_iceblock_each>(); }
 
+	/// <summary>
+	/// Presses a block, holds it for i_hold frames and releases it. The release runs on its own so
+	/// the returned output holds the sounds it plays.
+	/// </summary>
+	static string f_strike(c_test t, string st, int i_hold){
+		t.f_run("press " + st, "wait " + i_hold);
+		return t.f_run("release");
+	}
+
 	[Fact]
 	public void f_arctic_duck_turn_zoom_and_end(){
 		c_test t = c_test.f_seeded(2, 2, 5);
@@ -46,7 +57,8 @@
 		t.f_run("press " + l_red[0], "wait 10");
 		Assert.Contains(st_red, t.f_run("look " + l_red[0]));
 		Assert.Equal(st_power, t.f_run("look im_power"));
-		t.f_run("release");
+		// Releasing the red block strikes nothing, so no glass sound plays.
+		Assert.DoesNotContain("[sound] wav/glass", t.f_run("release"));
 		string st_b = f_blocks(t, st_white)[0];
 		t.f_run("press " + st_b, "wait 10");
 		Assert.Contains("RGBA(1, 1, 0.2, 1)", t.f_run("look " + st_b));
@@ -71,8 +83,9 @@
 		Assert.NotEqual(st_pivot, t.f_run("look g_pivot"));
 		Assert.Contains(st_white, t.f_run("look " + st_b));
 		Assert.DoesNotContain("[sound] wav/glass", t.f_run("release"));
-		// A full strike followed by 220 frames passes the turn.
-		t.f_run("press " + st_b, "wait 10", "release", "wait 220");
+		// A full strike plays the glass sound, and 220 frames later the turn passes.
+		Assert.Contains("[sound] wav/glass", f_strike(t, st_b, 10));
+		t.f_run("wait 220");
 		Assert.Contains("te_info: \"Next player. Touch a Block and Add Power!\"", t.f_show());
 		// The end shake starts while the strike's shake still runs.
 		t.f_run("press " + f_blocks(t, st_white)[0], "wait 10", "release", "fall g_duck", "wait 40");
@@ -92,13 +105,15 @@
 		string st_weak = l[0], st_strong = l[l.Count - 1];
 		// Holding for 14 frames is a weak strike: the block stays parented and sinks to a local y
 		// between -0.6 and -0.29.
-		t.f_run("press " + st_weak, "wait 14", "release");
+		// A weak strike still plays the glass sound.
+		Assert.Contains("[sound] wav/glass", f_strike(t, st_weak, 14));
 		c_game_2_iceblock_each e = f_each(st_weak);
 		Assert.NotNull(e.transform.parent);
 		Assert.InRange(e.transform.localPosition.y, -0.6f, -0.29f);
-		// Holding for 34 frames is a strong strike: the block is unparented, falls at more than 10
-		// units per second and is gone 60 frames later.
-		t.f_run("wait 200", "press " + st_strong, "wait 34", "release");
+		// Holding for 34 frames is a strong strike: it plays the glass sound, the block is
+		// unparented, falls at more than 10 units per second and is gone 60 frames later.
+		t.f_run("wait 200");
+		Assert.Contains("[sound] wav/glass", f_strike(t, st_strong, 34));
 		e = f_each(st_strong);
 		Assert.Null(e.transform.parent);
 		Assert.True(e.GetComponent<Rigidbody>().velocity.y < -10);
@@ -116,7 +131,8 @@
 		Assert.Contains("ice_2_2", l);
 		Assert.Contains("ice_2_4", l);
 		// A strong strike removes ice_2_2, then pressing ice_2_4 recomputes its drop point.
-		t.f_run("press ice_2_2", "wait 34", "release", "wait 200");
+		Assert.Contains("[sound] wav/glass", f_strike(t, "ice_2_2", 34));
+		t.f_run("wait 200");
 		Assert.False(t.f_exists("ice_2_2"));
 		c_game_2_iceblock_each e = f_each("ice_2_4");
 		Assert.Contains(st_white, t.f_run("look ice_2_4"));
@@ -125,4 +141,28 @@
 		// gives 0.45; checked to four decimals.
 		Assert.Equal(0.9f * (0.6f + e.transform.localPosition.y) / 0.6f, e.fl_drop_point, 4);
 	}
+
+	[Fact]
+	public void f_cancelled_or_red_press_keeps_the_turn(){
+		c_test t = c_test.f_seeded(2, 2, 5);
+		string st_red_block = f_blocks(t, st_red)[0], st_b = f_blocks(t, st_white)[0];
+		// Holding a red block strikes nothing: no glass sound plays and the turn stays.
+		Assert.DoesNotContain("[sound] wav/glass", f_strike(t, st_red_block, 10));
+		t.f_run("wait 220");
+		Assert.DoesNotContain("Next player", t.f_show());
+		// A drag during a charge cancels the strike: no glass sound plays, the block is still
+		// there and the turn stays.
+		t.f_run("press " + st_b, "wait 10", "move 0 -300");
+		Assert.DoesNotContain("[sound] wav/glass", t.f_run("release"));
+		t.f_run("wait 220");
+		Assert.DoesNotContain("Next player", t.f_show());
+		Assert.True(t.f_exists(st_b));
+		// After the cancel the block charges again, and a full strike plays the glass sound and
+		// passes the turn.
+		t.f_run("press " + st_b, "wait 10");
+		Assert.Contains("RGBA(1, 1, 0.2, 1)", t.f_run("look " + st_b));
+		Assert.Contains("[sound] wav/glass", t.f_run("release"));
+		t.f_run("wait 220");
+		Assert.Contains("te_info: \"Next player. Touch a Block and Add Power!\"", t.f_show());
+	}
 }
